The adventure skill bar controller says the same things more than once. Fading in and fading out each spell out the whole restart of the alpha tween, and the handler for a successful skill use looks up the same button three times inside four levels of nested conditions. That makes it easy to change one copy and miss the other, and hard to see what a successful response leads to. Please tidy this so each step is written once and the handler reads at a glance. Players must notice no difference, and everything other code uses must keep working.

Two spots in this controller carry more text than meaning. Show and Hide both drive the tween `ta` through the same sequence: set `from`, set `to`, call ResetToBeginning, call PlayForward. Only the two numbers differ. The success branch of ResponseUseSkill has a different problem: it does two separate jobs inline, and the first of them sits under so many conditions that the resend of a StatusUpgrade skill is the deepest line in the method.

The fades are the simpler half. Show sets 0 and 1, Hide sets 1 and 0, and everything after that is identical. If someone later wants the restart to behave differently, they have to remember that there are two copies. A private PlayFade taking the start and end alpha holds the sequence once, and the callers become PlayFade(0, 1) and PlayFade(1, 0). I take the parameters as float, since an alpha tween has fractional values and the integer arguments convert without a cast.

Hide has a condition that I want to leave where it is. It only fades when `ta.value` equals 1, and in that case it also disables the `rectangleTrailer` of every skill button. Show has no such condition. Pulling the check into the shared method would either make Show conditional or need a flag to tell the two apart, so PlayFade only restarts the tween, and the decision to fade stays with the caller.

In the success branch, the activated button is fetched by indexing `skillBtnList` directly, then through GetSkillBtn for the notice, and then through GetSkillBtn again into a local called `activeSkill`. All three use `result.activatedSkillIndex`, so they name the same button. The local arrives last, after the two statements that would have gained most from it. Fetching the button first and using it throughout says plainly that there is one button involved.

Which lookup to keep matters. Today the direct indexer runs first, so an index past the end of the list throws there, before GetSkillBtn is reached at all. If I kept GetSkillBtn as the single lookup, that case would depend on what it returns for a bad index and might fail differently. I therefore keep the indexer. A bad index from the server then fails at the same point and in the same way as now, and this tidy-up does not quietly decide how such an index should be treated.

The null comparison on `activeSkill` looks redundant after a method has already been called on the button, and for a plain C# object it would be. AdventureSkill is probably a Unity component, though, and Unity's comparison also reports a destroyed object as null while the reference itself still exists. Dropping the comparison could then send a second request in a case where none goes out today. I keep it and join it with the `curData` check and the type check in one condition, which short-circuits in the same order as the nested ifs do.

With that settled, the activation work moves into a private ActivateSkill that takes the index. It marks the button, shows the notice, and sends the manual request for a StatusUpgrade skill. It needs the index as well as the button, because RequestUseSkill takes an index, so passing the index alone is enough. The comment about the response coming back through the same method has to name ResponseUseSkill once it sits on another method, otherwise it would be false.

The second job, handing the result to the current game, becomes ForwardGeneralResult. The check that `generalSkillResult` is not null stays in the handler, so `advMng.GetCurrentAdvGame()` is still asked only when there is something to forward. The check for a missing game goes along with the call it protects. The handler's success branch is then two conditions with one call each, which is what a reader wants to see first. The branch for result -22 is a separate case, and I leave it alone.

Take a response with result 0, `activatedSkillIndex` 2, a StatusUpgrade skill on that button and no general result. At present the button at index 2 is looked up three times, marked active, its status id is passed to `skillActive.Show`, and RequestUseSkill(2, true) is called. Under the new code ActivateSkill(2) looks the button up once and makes the same three calls in the same order, and nothing is forwarded. With `activatedSkillIndex` at -1 and a general result present, neither version touches a button, and both pass the whole result to Response_Roll if a game exists.

Order deserves care when one response carries both parts. Today the manual request goes out before the general result is forwarded, and Response_Roll may well move the game to its next state. The handler still calls ActivateSkill first and ForwardGeneralResult second, so that sequence holds. An activated index of 0 is valid and still passes the `>= 0` condition.

The visible surface has to stay put. AdventureManager holds this controller in a public field, and another place refers to the `ta` field by its name as a string, so neither the class name nor that field can change. ResponseUseSkill is also handed to the network call as a callback, so its signature stays as it is. The three new methods are private, which keeps them out of reach of other classes and leaves me free to rename them later.

A test should pin down the results and leave the private methods alone. Show should leave the tween set from 0 to 1, and Hide from 1 to 0 when the value is 1, with no restart when the value is 0.5. For the response, a StatusUpgrade button should produce exactly one manual request with its own index, another skill type none, and a negative index none. One more case with both parts present should check that the request precedes the call to Response_Roll.

@@ -25,23 +25,28 @@
 
     public void Show()
     {
-		ta.from = 0;	ta.to = 1;
-		ta.ResetToBeginning();
-		ta.PlayForward();
+		PlayFade(0, 1);
 	}
 	public void Hide()
 	{
         // Fades out only when fully shown, so calling Hide while hidden or mid-fade does nothing.
         if(ta.value == 1)
         {
-			ta.from = 1;	ta.to = 0;
-			ta.ResetToBeginning();
-			ta.PlayForward();
+			PlayFade(1, 0);
             
 			foreach(AdventureSkill skill in skillBtnList){
 				skill.rectangleTrailer.Disable();
 			}        
         }
+	}
+
+	// Restarts the alpha tween so that it runs between the given values.
+	private void PlayFade(float from, float to)
+	{
+		ta.from = from;
+		ta.to = to;
+		ta.ResetToBeginning();
+		ta.PlayForward();
 	}
 
     public void MapSkills(List<Log_ProtoBuf_Data.SkillStatus> skills)
@@ -72,37 +77,40 @@
         LogNetworkController.instance.AdventureRoll(pkt, ResponseUseSkill);
     }
 
+    // Marks the button active and shows the notice. A StatusUpgrade skill is then sent again as a
+    // manual use, and that response comes back through ResponseUseSkill.
+    private void ActivateSkill(int idx)
+    {
+        AdventureSkill activeSkill = skillBtnList[idx];
+
+        activeSkill.ChangeSkillStatus_Active(true);
+        skillActive.Show(activeSkill.curSkillStatus.id);
+
+        if (activeSkill != null && activeSkill.curData != null
+            && activeSkill.curData.type == (int)UserSkillData.Type.StatusUpgrade)
+        {
+            RequestUseSkill(idx, true);
+        }
+    }
+
+    // Passes the whole result to the current game's Response_Roll, which applies the general skill
+    // and follows the next state.
+    private void ForwardGeneralResult(Log_ProtoBuf_Data.AdventureResult result)
+    {
+        AdventureGame advGame = advMng.GetCurrentAdvGame();
+        if (advGame != null)
+            advGame.Response_Roll(result);
+    }
+
     public void ResponseUseSkill(Log_ProtoBuf_Data.AdventureResult result)
     {
         if (result.response.result == 0)
         {
-            // Marks the button active and shows the notice. A StatusUpgrade skill is then sent
-            // again as a manual use, and that response comes back through this same method.
             if (result.activatedSkillIndex >= 0)
-            {
-                skillBtnList[result.activatedSkillIndex].ChangeSkillStatus_Active(true);
-                skillActive.Show(GetSkillBtn(result.activatedSkillIndex).curSkillStatus.id);
+                ActivateSkill(result.activatedSkillIndex);
 
-                AdventureSkill activeSkill = GetSkillBtn(result.activatedSkillIndex);
-                if (activeSkill != null)
-                {
-                    if (activeSkill.curData != null && activeSkill.curData.type == (int)UserSkillData.Type.StatusUpgrade)
-                    {
-                        RequestUseSkill(result.activatedSkillIndex, true);
-                    }
-                }
-            }
-
-            // Passes the whole result to the current game's Response_Roll, which applies the
-            // general skill and follows the next state.
             if(result.generalSkillResult != null)
-            {
-                AdventureGame advGame = advMng.GetCurrentAdvGame();
-                if (advGame != null)
-                {
-					advGame.Response_Roll(result);
-                }
-            }
+                ForwardGeneralResult(result);
         }
         else if(result.response.result == -22)
         {
